Building the tblNestTransaction procedure parameters takes one eight-line if/else per column. Each block repeats the column name four times and the parameter name, type and null check around it, so a slip in one copy still compiles and quietly sends the wrong value. Please restate the mapping so that each non-key column takes one short entry giving its name, type and null fallback, with the null rule written only once. The procedures must receive exactly what they get today: same parameter names, types, order, values and fallbacks, and the key handled as now.

The method's real content is small: eight non-key columns, each with a SQL type and a value to send when the row holds null. The present lines spread that over eight if/else blocks of eight lines. Reading which column falls back to what means going through sixty-four lines that differ only in a name, a type and a default, and the differences are exactly what the eye skips.

The repetition is also where a mistake can hide. In the lngTaxPeriod block the column name occurs in the IsNull call, in both parameter names and in the property read. If somebody copied the lngAcknowledgementID block and forgot the last of these, both being sent as SqlDbType.Int, the code would most likely still compile and @lngTaxPeriod would carry an acknowledgement number. All eight blocks are consistent today, so this is a weakness of the shape and not a wrong value being sent now.

What makes a single rule possible is that every one of the eight parameters is named "@" plus its column name: lngFKCompany goes to @lngFKCompany, dtmDateCreated to @dtmDateCreated, and so on for the rest. So the column name, the SqlDbType and the fallback fully describe an entry. I put the rule into one private helper, AddColumnParameter, and let the method body become a list of eight calls in the order the blocks have now.

The key does not fit that rule and I leave it alone. Its parameter is @lngPK while its column is lngPKNestTransaction, and it is read directly with no fallback, so that a null key throws instead of going out as 0. Forcing it through the helper would need a separate parameter name and would turn that exception into a silent zero, which is a different outcome for an update. One direct line for one special case is clearer.

I considered two helpers, one for ints and one for dates, since those are the only two types here. They would shorten each call slightly, but the null check would then be written twice, or a third method would be needed beneath them. With a single helper the type and the fallback stand at the call, so a reader sees that an int falls back to 0 and a date to clsDefaultColumnValues.dtm_DEFAULT_VALUE without opening anything else.

The other choice is how to read the value. The present else branches use the typed properties, and a helper that takes a column name has to use the row's string indexer instead. The alternative is to pass the typed property as an argument, but that argument would be evaluated before the null check could run, and the property throws on DBNull, which is the very case the check exists for. Passing a delegate would avoid this, yet it brings the column name back twice per entry.

The indexer does cost something: a misspelt column is no longer caught by the compiler through the property. The protection was only partial, though, because the IsNull calls already name their columns by string and fail at run time if the column is absent. In the helper IsNull still runs first, so a missing column fails at the same call as it does now. The typed properties probably just cast the same cell, and since Value on the parameter is an object, the boxed value that arrives is the same.

Take a row whose lngTaxPeriod is 6. Under the present lines IsNull returns false, the else branch runs, and @lngTaxPeriod is added as an Int with the value 6. Under the new lines the helper starts from the default 0, finds the column is not null, replaces it with the cell's 6, and adds @lngTaxPeriod as an Int with 6. A stored 0 likewise arrives as 0 both ways, so it remains indistinguishable from a null, as the comment by the lngenm columns says.

Now take a row where lngFKCompany and dtmDateCreated are both null. At present the first branches run and send 0 and dtm_DEFAULT_VALUE. In the helper objValue keeps the default it was given, so @lngFKCompany gets 0 and @dtmDateCreated gets dtm_DEFAULT_VALUE, each with its own SqlDbType. DBNull never reaches the assignment, because the cell is read only after IsNull has said no.

Nothing changes for callers. The data access class calls SetParameter with a ref command, the row and either Insert or Update, and that signature stays as it is. The helper is private and static because it needs only its arguments, and it takes the command by value since it adds to the Parameters collection and never replaces the command. The calls sit inside the same try, so an exception from the helper goes through the same catch clauses.

Two comments would become false and have to move with the code. The file header says each column is checked before its typed property is read, which should now speak of its value. The comment above the company block explains the check by the exception a typed property throws, and that reason no longer applies there. What remains true is that DBNull must not reach the procedure, so I say that and keep the company example. The remarks on dates and on the lngenm columns still hold.

A test should build one row with every column filled and one with all non-key columns null, run both Insert and Update, and compare the Parameters collection entry by entry: name, SqlDbType, value and position. For the filled row each column should hold a distinct value, so that a swapped name shows up at once. It should also pin that an update with a null key still throws, since that line is deliberately outside the shared rule. No database is needed, because the method only fills the command.

@@ -1,6 +1,6 @@
 /*
  * Adds one SqlCommand parameter per column of a tblNestTransaction row to a command the caller has
- * already created, checking each column with IsNull before reading its typed property. Only the
+ * already created, checking each non-key column with IsNull before reading its value. Only the
  * Parameters collection is changed; the caller still sets the command text and the connection and
  * runs the command. The operation argument only decides whether the key goes first, so Insert and
  * Update otherwise send the same eight parameters in the same order.
@@ -32,80 +32,24 @@
                     // throws here and the exception is passed on.
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrNestTransaction.lngPKNestTransaction;
                 }
-                // IsNull comes first because a typed-row property throws StrongTypingException
-                // when its column holds DBNull; for example, a row with no company sends
+                // Each call names the column, its SQL type and the value sent in place of a null, so
+                // DBNull never reaches the procedure; for example, a row with no company sends
                 // @lngFKCompany = 0.
-                if (vdrNestTransaction.IsNull("lngFKCompany"))
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrNestTransaction.lngFKCompany;
-                }
+                AddColumnParameter(rcmd, vdrNestTransaction, "lngFKCompany", SqlDbType.Int, 0);
                 // Dates fall back to clsDefaultColumnValues.dtm_DEFAULT_VALUE rather than 0;
                 // because the parameter is SqlDbType.DateTime, that value has to fit SQL Server's
                 // datetime range when the command runs.
-                if (vdrNestTransaction.IsNull("dtmExpectedCompletionTime"))
-                {
-                    rcmd.Parameters.Add("@dtmExpectedCompletionTime", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmExpectedCompletionTime", SqlDbType.DateTime).Value = vdrNestTransaction.dtmExpectedCompletionTime;
-                }
-                if (vdrNestTransaction.IsNull("lngAcknowledgementID"))
-                {
-                    rcmd.Parameters.Add("@lngAcknowledgementID", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngAcknowledgementID", SqlDbType.Int).Value = vdrNestTransaction.lngAcknowledgementID;
-                }
-                if (vdrNestTransaction.IsNull("lngTaxPeriod"))
-                {
-                    rcmd.Parameters.Add("@lngTaxPeriod", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngTaxPeriod", SqlDbType.Int).Value = vdrNestTransaction.lngTaxPeriod;
-                }
-                if (vdrNestTransaction.IsNull("lngFKLUPayFrequency"))
-                {
-                    rcmd.Parameters.Add("@lngFKLUPayFrequency", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKLUPayFrequency", SqlDbType.Int).Value = vdrNestTransaction.lngFKLUPayFrequency;
-                }
+                AddColumnParameter(rcmd, vdrNestTransaction, "dtmExpectedCompletionTime", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
+                AddColumnParameter(rcmd, vdrNestTransaction, "lngAcknowledgementID", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrNestTransaction, "lngTaxPeriod", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrNestTransaction, "lngFKLUPayFrequency", SqlDbType.Int, 0);
                 // The lngenm columns travel as plain ints, and a null also becomes 0, so the
                 // procedure cannot tell a null from a stored 0.
-                if (vdrNestTransaction.IsNull("lngenmSubmissionType"))
-                {
-                    rcmd.Parameters.Add("@lngenmSubmissionType", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngenmSubmissionType", SqlDbType.Int).Value = vdrNestTransaction.lngenmSubmissionType;
-                }
-                if (vdrNestTransaction.IsNull("lngenmSubmissionStatus"))
-                {
-                    rcmd.Parameters.Add("@lngenmSubmissionStatus", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngenmSubmissionStatus", SqlDbType.Int).Value = vdrNestTransaction.lngenmSubmissionStatus;
-                }
+                AddColumnParameter(rcmd, vdrNestTransaction, "lngenmSubmissionType", SqlDbType.Int, 0);
+                AddColumnParameter(rcmd, vdrNestTransaction, "lngenmSubmissionStatus", SqlDbType.Int, 0);
                 // The creation date is sent on Update as well as Insert, with the same
                 // default-date fallback as dtmExpectedCompletionTime.
-                if (vdrNestTransaction.IsNull("dtmDateCreated"))
-                {
-                    rcmd.Parameters.Add("@dtmDateCreated", SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@dtmDateCreated", SqlDbType.DateTime).Value = vdrNestTransaction.dtmDateCreated;
-                }
+                AddColumnParameter(rcmd, vdrNestTransaction, "dtmDateCreated", SqlDbType.DateTime, clsDefaultColumnValues.dtm_DEFAULT_VALUE);
             }
             catch (SqlException err)
             {
@@ -122,5 +66,19 @@
             // true.
             return blnFunctionOK;
         }
+
+        /// <summary>
+        /// Adds the parameter named "@" plus the column name, holding the column's value or, when
+        /// the column is null, the given default.
+        /// </summary>
+        private static void AddColumnParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn, SqlDbType venmDbType, object vobjDefault)
+        {
+            object objValue = vobjDefault;
+            if (!vdrRow.IsNull(vstrColumn))
+            {
+                objValue = vdrRow[vstrColumn];
+            }
+            vcmd.Parameters.Add("@" + vstrColumn, venmDbType).Value = objValue;
+        }
     }
 }
